The hotkey test is meant to prove that each configured shortcut reaches its own action, but it only checks that the expected window changes. A shortcut that also opened the search form or a reader window, or two shortcuts bound to the same keys, would still pass. The test should also check that pressing one shortcut leaves the windows of the other two as they were. It should also check that the configured binding is not shared with another shortcut. The existing cleanup stays as it is, and the version and licence tests are not touched.

Today HotkeyRunsItsOwnAction picks one observation function per hotkey name with a chained conditional. "Filter" looks for any visible ADXFilterForm, "QuickSearch" looks at host.Addin.SearchForm.Visible, and "Conversation" looks for any open ReaderForm. The test reads the keys for that hotkey from the add-in's KeyboardShortcuts and records the starting value of the chosen observation. It fires ExplorerWindow.OnShortcutKey and waits until the observation differs from that starting value. The finally block presses the filter shortcut again and hides the search form and closes reader forms.

The weakness is in the word "own". The class summary promises that each hotkey reaches its own action, but the test only looks at one side of that claim. If the Filter shortcut also opened a reader window, the test would still see the filter form appear and pass. The same is true if the keys for QuickSearch were bound to the same combination as Filter. The cleanup would even close the stray reader window afterwards, so nothing would show the problem.

I want two more checks, both within the same theory. First, the keys configured for the hotkey under test must not be configured for either of the other two shortcuts. Second, after the shortcut fires and its own window changes, the observed states of the other two actions must match what they were before the press.

To make the second check possible, the three observation functions have to live together rather than being chosen by a conditional that discards the other two. I turn the conditional into a dictionary from hotkey name to Func<bool> and take shown from it by key. An unknown name now throws KeyNotFoundException instead of silently falling through to the reader observation. Only the three InlineData names are used, so that is no loss. Dictionary needs System.Collections.Generic, so that import is added next to System.Linq.

I could instead repeat the three lambdas in a second conditional to build the "others". That would duplicate each observation and let the two copies drift apart. The dictionary keeps exactly one definition per action.

For the binding check, I build an array of the three configured Keys values and assert that the keys under test occur in it exactly once. I use Assert.Equal(1, ...) rather than a boolean, so a failure reports the actual count. It reads the same shortcuts object the test already fetched through host.Ui, so it adds no UI-thread work.

For the state check, I record the other two observations right after before. The dictionary minus the current key becomes a name-to-bool map, each value read through host.Ui just as before is. After the existing WaitFor succeeds, I read each of them again through host.Ui and compare it with the recorded value. I use Assert.True with a message naming the hotkey and the other action, because a bare true/false mismatch would not say which neighbour moved. These reads happen inside the try, so the finally cleanup still runs when they fail.

Take the "Filter" case with a clean host: before is false, and the recorded others are QuickSearch false and Conversation false. Today, if the press showed the filter form and also opened a ReaderForm, WaitFor would see shown() turn true and the test would pass. With the new lines, the reader observation reads true against a recorded false, and the test fails with "Filter also changed Conversation". In a second example, suppose AdxKeyQuickSearch.Keys equals AdxKeyFilter.Keys. Today the Filter case presses those keys, sees the filter form and passes. Now the count of matching entries is 2, and Assert.Equal(1, 2) fails before any key is pressed.

There are edge cases I have to respect. The comparison of the others is made only once, right after WaitFor, so an action that changes a neighbour much later would slip through. Waiting for a negative is not something WaitFor can express, though. The toggle behaviour stays covered, because shown() != before is untouched and its comment still holds. The others are compared with their own starting value rather than with false, so a form left visible by an earlier test does not cause a false failure. The finally block stays as it is: it still presses Filter a second time and hides or closes the other windows. That also clears any stray window a failing case leaves behind.

The header comment and the method summary describe what the theory checks, so both gain a clause about the other shortcuts keeping their state. The version and licence theories, the Unpaid stub and the Inbox lookup by "Q3 planning" are not affected.

@@ -1,13 +1,15 @@
 /*
  * Covers three separate add-in checks against the shared host. The hotkey theory selects a known
  * Inbox mail and fires the configured shortcut through ExplorerWindow.OnShortcutKey. It then waits
- * until the window that action controls changes visibility, and undoes it afterwards. The version
+ * until the window that action controls changes visibility, checks that the windows of the other
+ * shortcuts kept their state, and undoes it afterwards. The version
  * theory compares the running assembly's version with an offered one through UpdateCheck. The
  * licence theory saves a minimal licence file, initialises a MailManager against a stub licence
  * server that always answers unpaid, deletes the file and checks the edition, the demo state and
  * whether the server was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dorsaren.Domain.Config;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// One case per configurable shortcut; the finally block undoes what each one opens.
+        /// One case per configurable shortcut; its keys must not be shared with another shortcut, and pressing it
+        /// must leave the other shortcuts' windows as they were. The finally block undoes what each one opens.
         /// </summary>
         [Theory]
         [InlineData("Filter")]
@@ -46,20 +49,33 @@
             host.Select(host.Folder(OlDefaultFolders.olFolderInbox), mail);
             // Picks, per hotkey, how its effect is observed: any filter form visible, the
             // quick-search form visible, or any reader form open.
-            Func<bool> shown = hotkey == "Filter" ? () => host.Windows<Forms.Filter.ADXFilterForm>().Any(f => f.Visible)
-                : hotkey == "QuickSearch" ? () => host.Addin.SearchForm.Visible
-                : (Func<bool>)(() => host.Windows<Forms.Reader.ReaderForm>().Any());
+            // All three are kept together so the other actions can be watched as well.
+            Dictionary<string, Func<bool>> observed = new Dictionary<string, Func<bool>>
+            {
+                { "Filter", () => host.Windows<Forms.Filter.ADXFilterForm>().Any(f => f.Visible) },
+                { "QuickSearch", () => host.Addin.SearchForm.Visible },
+                { "Conversation", () => host.Windows<Forms.Reader.ReaderForm>().Any() }
+            };
+            Func<bool> shown = observed[hotkey];
             KeyboardShortcuts shortcuts = host.Ui(() => host.Addin.KeyboardShortcuts);
             // The keys come from the add-in's current shortcut settings, so the test follows
             // whatever binding is configured rather than a fixed key.
             Keys keys = (hotkey == "Filter" ? shortcuts.AdxKeyFilter : hotkey == "QuickSearch" ? shortcuts.AdxKeyQuickSearch : shortcuts.AdxKeyConversation).Keys;
+            // A binding shared with another shortcut could not reach only its own action.
+            Keys[] configured = { shortcuts.AdxKeyFilter.Keys, shortcuts.AdxKeyQuickSearch.Keys, shortcuts.AdxKeyConversation.Keys };
+            Assert.Equal(1, configured.Count(k => k == keys));
             // The wait below asserts that the observed state differs from this starting value, so
             // it holds whichever way the action toggles.
             bool before = host.Ui(shown);
+            // The other actions' states are recorded too, so a shortcut that also reaches a
+            // neighbouring action is caught.
+            Dictionary<string, bool> others = observed.Where(o => o.Key != hotkey).ToDictionary(o => o.Key, o => host.Ui(o.Value));
             try
             {
                 host.Ui(() => ExplorerWindow.OnShortcutKey(new KeyEventArgs(keys)));
                 Assert.True(host.WaitFor(() => shown() != before));
+                foreach (KeyValuePair<string, bool> other in others)
+                    Assert.True(host.Ui(observed[other.Key]) == other.Value, hotkey + " also changed " + other.Key);
             }
             finally
             {
